The bookshelf fetches all of the signed-in user's books in one database call on the UI thread, asking for page 1 with a size of 10000, and only then builds every card. A large shelf freezes the window while it loads, and any books past the first 10000 never appear. The shelf should load in the background, a page at a time, and show cards as each page arrives. Signing out or reloading must drop a load that is still running. The "add your first book" hint must not appear while books are still coming in.

Today InitGEPMyBook clears myBooks and makes one synchronous call to DBEngine.BookDao.ListByUser with page 1 and size 10000. It copies the records into myBooks, resets the filter form, rebuilds every card in ShowBooks and may show the first-book toast. All of this runs on whatever thread calls it. The callers are the Loaded handler and the entry control, both on the UI thread, so the window is blocked for the whole query plus the creation of every card. The size of 10000 is also a hidden ceiling: page 2 is never asked for, so a user with more books loses the rest without any message.

Both problems come from fetching everything at once. I want the shelf to fetch pages of a modest size, here 100, on a worker thread. Each page goes to the UI thread as it arrives, and fetching stops at the first page that comes back short. That lifts the ceiling, because pages continue until the data runs out. It keeps the window responsive, because the UI thread only ever handles up to one page of books at a time. The user also sees the first cards almost at once, instead of waiting for the whole shelf.

One alternative is to keep the single call and only move it off the UI thread. That fixes the freeze but not the ceiling, and one huge batch of cards would still arrive at the end. Another is to keep the fetch synchronous and render cards in batches. That helps with card creation but leaves the database wait on the UI thread. Paging plus a background thread answers both problems. I use ThreadPool.QueueUserWorkItem and Dispatcher.Invoke with a typed Func rather than newer task helpers, so nothing beyond what the file already depends on is assumed.

Once loading runs in the background, calls can overlap. The Loaded handler calls InitGEPMyBook, and the entry control calls it and also calls Logout. A sign-out while pages are still arriving must not let stale books drift back onto an empty shelf. A second InitGEPMyBook must not interleave two users' books either. I handle this with an integer generation. Every InitGEPMyBook and every Logout bumps it, and the worker carries the value it started with. Every page is handed over through a method on the UI thread that compares the two values first. If they differ, the page is discarded and the method returns false, and the worker stops. All reads and writes of the counter happen on the UI thread, so it needs no locking.

The user's Uuid is read once in InitGEPMyBook, on the UI thread, and passed to the worker. The worker should not read DigiContext.CurrentUser itself, because by the time it asks for page 3 the current user may have changed or become null. With the value captured up front, a superseded load keeps asking for its old user's pages until the generation check stops it. It never mixes users.

Card construction moves out of ShowBooks into its own method that builds one card and queues its cover. ShowBooks still clears the panel and calls that method for each book that passes Matches, so a filter change behaves exactly as before. The page hand-off adds each book to myBooks and calls the same method only when Matches accepts it. The cards that appear during loading therefore already respect the filter in bookOption. That field only changes through BookOptionForm_OnBookOption, which rebuilds the shelf anyway.

The filter form is reset once, with the empty collection, when a load starts, and again with the full collection when the last page lands. I do not reset it after every page. Resetting probably rebuilds the option lists and could throw away a choice the user has just made. The cost is that the filter choices fill in only when loading ends. I think that is acceptable, since the options describe the whole shelf.

The first-book toast needs a guard. While pages are still coming in, myBooks.Count is 0 at the start, and an IsVisibleChanged or a removal through BookName_Btclicks during that window would show the "first book" hint to a user who has many books. A loading flag is set when a load starts and cleared when the last page arrives or Logout runs. ShowFirstBookTip then shows the toast only when the shelf is visible, not loading and really empty. The last page's hand-off calls ShowFirstBookTip itself. That covers the case that used to be handled at the end of InitGEPMyBook.

Errors need new handling because they now happen on a worker thread. Today a false return from ListByUser is logged and the shelf shows whatever is in myBooks, which is nothing. In the new loop a false return is logged the same way and ends the load as if that page were the last. A thrown exception used to propagate to the caller of InitGEPMyBook. On a pool thread it would take the process down, so I catch it, log ex.ToString() through the same logger and end the load. Either way the UI thread still receives a final hand-off, so the loading flag is cleared and the toast logic runs. If the dispatcher has already shut down, Invoke may not return a bool. The worker treats anything other than true as a signal to stop.

Consider a user with 250 books. Today there is one call for page 1 with size 10000, and all 250 books and cards appear together after it returns. With the new lines there are calls for pages 1, 2 and 3 with size 100. They return 100, 100 and 50 records. Cards appear in three bursts, and the third page is marked last because 50 is less than 100. Now consider a user with 12000 books. Today only the 10000 records of page 1 reach the shelf. With the new lines pages 1 to 120 each return 100, page 121 returns none, and that empty page ends the load with all 12000 books shown. When the total is an exact multiple of 100, the cost is one extra empty request, which I accept.

Some things still have to be checked. The DAO is probably safe to call from a background thread, but that needs confirming, since until now it has only been called from the UI thread. The paging loop also relies on ListByUser honouring the page argument. A DAO that ignored it and always returned a full page would make the loop run forever. That is probably not the case, given its paged signature. Books that are added or removed on the server between two page requests could shift across a page boundary and be shown twice or missed. That is the usual limit of offset paging, and I accept it here.

For callers, the visible change is that InitGEPMyBook now returns before the books are in place. The entry control only calls it and Logout and does not read the shelf afterwards, so it keeps working unchanged. Logout still empties myBooks, resets the form and clears the panel. It now also cancels any load in flight. BookName_Btclicks and the filter handler keep their behaviour.

A test should pin down several things. A user with zero books gets exactly one request and then the toast. A user with 100 books gets two requests, and no toast appears during the first. A Logout issued after page 1 has been handed over leaves the shelf empty, even though page 2 arrives later. A second InitGEPMyBook started mid-load leaves only the second load's books on the shelf. A filter chosen before loading finishes is applied to every later page.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +23,22 @@
 
         private const double CardWidth = 150;
 
+        /// <summary>
+        /// How many books are fetched from the database in one round.
+        /// </summary>
+        private const int PageSize = 100;
+
         private ObservableCollection<Book> myBooks = new ObservableCollection<Book>();
+
+        /// <summary>
+        /// Bumped by every load and by Logout; a page that arrives for an older value is dropped.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// True while pages are still being fetched, so an empty shelf is not yet final.
+        /// </summary>
+        private bool loading;
 
         /// <summary>
         /// The filter last chosen in bookOptionForm.
@@ -37,27 +53,88 @@
         }
 
         /// <summary>
-        /// Loads the signed-in user's books and shows them.
+        /// Loads the signed-in user's books in the background, page by page, and shows each
+        /// page as it arrives. A later call or Logout discards a load still in progress.
         /// </summary>
         public void InitGEPMyBook()
         {
-            PageResult<Book> result;
-            string msg;
+            int generation = ++loadGeneration;
+            string userUuid = DigiContext.CurrentUser.Uuid;
+            loading = true;
             myBooks.Clear();
-            if (DBEngine.BookDao.ListByUser(DigiContext.CurrentUser.Uuid, 1, 10000, out result, out msg))
-            {
-                foreach (Book book in result.Records)
-                {
-                    myBooks.Add(book);
-                }
-            }
-            else
-            {
-                logger.Error(msg);
-            }
             bookOptionForm.resetData4Bookshelf(myBooks);
-            ShowBooks();
-            ShowFirstBookTip();
+            wpBooks.Children.Clear();
+            ThreadPool.QueueUserWorkItem(state => LoadPages(userUuid, generation));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: fetches pages until one comes back short or fails, and hands
+        /// each one to the UI thread. Stops as soon as the load has been superseded.
+        /// </summary>
+        private void LoadPages(string userUuid, int generation)
+        {
+            int page = 1;
+            bool last = false;
+            while (!last)
+            {
+                List<Book> books = new List<Book>();
+                bool ok = false;
+                try
+                {
+                    PageResult<Book> result;
+                    string msg;
+                    ok = DBEngine.BookDao.ListByUser(userUuid, page, PageSize, out result, out msg);
+                    if (ok)
+                    {
+                        foreach (Book book in result.Records)
+                        {
+                            books.Add(book);
+                        }
+                    }
+                    else
+                    {
+                        logger.Error(msg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.ToString());
+                }
+                last = !ok || books.Count < PageSize;
+                object accepted = Dispatcher.Invoke(new Func<List<Book>, int, bool, bool>(AppendBooks), books, generation, last);
+                if (!(accepted is bool) || !(bool)accepted)
+                {
+                    return;
+                }
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: puts one fetched page on the shelf. Returns false when the load
+        /// it belongs to has been superseded, which stops the worker.
+        /// </summary>
+        private bool AppendBooks(List<Book> books, int generation, bool last)
+        {
+            if (generation != loadGeneration)
+            {
+                return false;
+            }
+            foreach (Book book in books)
+            {
+                myBooks.Add(book);
+                if (Matches(book))
+                {
+                    AddCard(book);
+                }
+            }
+            if (last)
+            {
+                loading = false;
+                bookOptionForm.resetData4Bookshelf(myBooks);
+                ShowFirstBookTip();
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,6 +142,8 @@
         /// </summary>
         public void Logout()
         {
+            loadGeneration++;
+            loading = false;
             myBooks.Clear();
             bookOptionForm.resetData4Bookshelf(myBooks);
             wpBooks.Children.Clear();
@@ -110,16 +189,24 @@
             wpBooks.Children.Clear();
             foreach (Book book in myBooks.Where(Matches))
             {
-                Image cover = new Image { Width = CardWidth, Height = 200, Stretch = Stretch.Uniform };
-                ScrollingTextBlock name = new ScrollingTextBlock { Width = CardWidth, Height = 30, Tag = book };
-                name.tbContent.Text = book.BookName;
-                name.Btclicks += BookName_Btclicks;
-                StackPanel card = new StackPanel { Width = CardWidth, Margin = new Thickness(10) };
-                card.Children.Add(cover);
-                card.Children.Add(name);
-                wpBooks.Children.Add(card);
-                ImageQueue.Queue(cover, book.Cover, book.Uuid);
-            }
+                AddCard(book);
+            }
+        }
+
+        /// <summary>
+        /// Builds the card for one book at the end of the shelf and queues its cover.
+        /// </summary>
+        private void AddCard(Book book)
+        {
+            Image cover = new Image { Width = CardWidth, Height = 200, Stretch = Stretch.Uniform };
+            ScrollingTextBlock name = new ScrollingTextBlock { Width = CardWidth, Height = 30, Tag = book };
+            name.tbContent.Text = book.BookName;
+            name.Btclicks += BookName_Btclicks;
+            StackPanel card = new StackPanel { Width = CardWidth, Margin = new Thickness(10) };
+            card.Children.Add(cover);
+            card.Children.Add(name);
+            wpBooks.Children.Add(card);
+            ImageQueue.Queue(cover, book.Cover, book.Uuid);
         }
 
         /// <summary>
@@ -136,11 +223,11 @@
         }
 
         /// <summary>
-        /// Shows the first-book hint over a visible empty shelf.
+        /// Shows the first-book hint over a visible shelf that has finished loading and is empty.
         /// </summary>
         private void ShowFirstBookTip()
         {
-            if (IsVisible && myBooks.Count == 0)
+            if (IsVisible && !loading && myBooks.Count == 0)
             {
                 Toast4FirstBook.Show(shelfGrid, new Dictionary<DependencyProperty, object> { { Grid.RowSpanProperty, 2 } });
             }
